The fill level needed for the upside-down demonstration to succeed is fixed in code, so a teacher or scene author cannot make the exercise stricter or more forgiving. Let each scene set that level in the inspector, and keep today's outcome wherever nobody changes it.

When the flip is triggered, fanzhuanBtnClick plays daofang and then decides the ending by comparing fx.level with the literal 0.9f. Anything below it starts faileAni, and the rest goes to the success ending. That number is the lesson's pass mark, yet it lives inside a condition, while the objects the lesson works with, such as fx and waterFallfx, are public fields set from outside. Changing how full is full enough therefore means changing code, and two scenes cannot differ.

I want a public float beside those fields, starting at 0.9f and read at the moment of the click. A constant would name the number but still leave it out of a scene author's reach. A parameter on the handler does not fit either, since it takes no arguments as a click callback. Because the field has an initializer, a scene saved without a value for it should keep 0.9, and so should the host rig, which assigns daoshuiBtn from code and knows nothing of the new setting.

The strict less-than has to stay, because it makes a level equal to the mark a success. With the mark at 1, a completely full glass still passes; at 0, no level from 0 upwards can fail. Those are sensible ends for the setting, so I limit the inspector slider to 0 to 1. The slider does not restrict assignments from code, but a mark above 1 would only make a full glass fail, so I add no clamping. The summary on the handler quotes 0.9 as if it were fixed and needs to describe the setting instead.

A level of 0.8 fails today and still fails with the default. With the mark at 0.75 the same 0.8 succeeds, and with it at 0.95 a level of 0.92, which passes today, fails. A test should pin the default on both sides of 0.9, plus equality at a changed mark.

@@ -48,6 +48,13 @@
         public GameObject waterfx;
         public GameObject waterFallfx;
         /// <summary>
+        /// Lowest level of fx at which flipping the glass ends in success; any level below it ends in
+        /// the spill. At 1 only a completely full glass succeeds, and at 0 every flip does. It is read
+        /// on each flip, so a new value applies from the next one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float successLevel = 0.9f;
+        /// <summary>
         /// Holds the last panel scale tween so objBtn2Click can ignore clicks while it is still
         /// playing.
         /// </summary>
@@ -400,8 +407,9 @@
 
     
     /// <summary>
-    /// Plays daofang and chooses the ending from the current level: 0.5 is below 0.9 and takes
-    /// faileAni, while 0.95 takes successAni.
+    /// Plays daofang and chooses the ending by comparing the current level with successLevel. With
+    /// the default of 0.9, a level of 0.5 takes faileAni, while 0.95 takes successAni; a level equal
+    /// to successLevel also takes successAni.
     /// </summary>
     private void fanzhuanBtnClick()
     {
@@ -413,7 +421,7 @@
         }
         SetAnimTime("daofang", 0);
         PlayAnim("daofang", 0.36f);
-        if (fx.level < 0.9f)
+        if (fx.level < successLevel)
         {
             StartCoroutine(faileAni());
         }
